A list can only grow at its end or be emptied with Clear, and it goes wrong when it grows after being scrolled. An item appended near the end may never appear, and scrolling back then leaves rows out of step with their data. Lists with negative spacing do not recycle rows properly either.

Callers need InsertItem(index, item) and RemoveItem(item), the latter returning whether anything was removed, with displayed rows correct at any scroll position and either spacing sign. AddItem should return the row showing the new item, also on a scrolled list. If the remaining items fit, scrolling returns to the start.

The class shows a long list through a fixed number of pooled rows, so at any moment there is a window: slot 0 shows some item, and each later slot shows the next one. The present code never stores where that window starts. It stores _previousPsi, the index the last scroll callback asked for, and OnScrollMethod turns the difference from the new index into a number of rotations. That only works while every requested step is really carried out, or is skipped in the same way going forward and coming back.

Skipping does happen. Inside the loop a rotation runs only if ValueAtIndex of its target is at or before _valueExtremum, while _previousPsi advances regardless. With an unchanging list the two directions cancel out, because the same steps are skipped both ways. Once the item count changes between the two passes, they no longer cancel, and the pool has no way of noticing.

A concrete case uses a pool of 50, 60 items and positive spacing. Suppose _psi rises from 0 to 32. The forward target, as I read Index, is psi - j + 49, and it must not exceed 59, so only j from 31 down to 22 pass. That is ten rotations, and slot 0 shows item 10. Now a caller appends a 61st item. AddItem sees idx 60, which is not below _poolSize, and returns null without touching the pool. If _psi then becomes 33, the single step targets index 82, past the last item at 60, and is skipped. The new item is never bound, although ContentLength has grown to make room for it.

Going back is worse. From 32 to 0 the loop tests j + 50 against 60, so j from 10 down to 0 pass: eleven rotations to undo ten. The first binds item 10 to a row probably placed one spacing before the existing row for item 10, so every row that follows is off by one and the list starts one spacing too early.

Removal and insertion in the middle do not exist at all, and I cannot build them soundly on the relative scheme. Removing an item while the window sits at the end has to pull the window back by one, and nothing in the present state says that it should. So the root of both problems is the same, and I want to fix that first: record the item index shown by slot 0, compute the index it ought to have, and rotate until they agree.

The simplest alternative is to lay out and bind every slot again after each list change. It would be correct for evenly spaced rows, but it would rebind the whole pool for each AddItem, and lists are filled one item at a time. Rotating keeps the cost proportional to what moved. I also do not want to write positions in that path, because a subclass that turns _isDeltaStatic off may place rows by its own rules, and forcing them to a default position could undo that.

For the wanted start index I begin with _psi and step down while the last slot would show something past the end. I could clamp against _items.Count minus _poolSize directly, which is shorter, but ValueAtIndex, Index and _valueExtremum are virtual, and a subclass probably supplies its own versions. Today they decide which rotations are skipped, so I keep asking them the same question. In the example, 32 steps down to 11, since 11 + 49 is 60. One forward rotation follows, the new item lands in slot 49, and AddItem returns that row where it returns null today.

The end-of-list test has a direction problem as well. With spacing -80, a start of 10 and 100 items, the extremum is -7910, while index 50 sits at -3990. The present comparison asks whether -3990 is less than or equal to -7910, gets false, and skips a perfectly valid rotation. For evenly spaced lists with negative spacing I reverse the comparison, so index 50 counts as inside the list. When _isDeltaStatic is false I leave the comparison as it is, because the sign of _deltaBetweenItems probably means nothing there.

Negative spacing also gives a negative _visiblePoolSize in Init: 580 over -100 rounds to -6 instead of 6. That number is used to centre the spare rows around the visible part, so a small pool would be shifted too far. Taking the absolute value makes the count mean the same thing for both signs and changes nothing for positive spacing.

After the window is in place, only slots from the changed item onward can hold stale data. RefreshPool starts there, activates and rebinds each slot that has an item, and hides the rest. Take the 60-item list with slot 0 on item 10, and remove item 20. The last index becomes 58, so the window moves back to 9, the moved row binds item 9, and slots 11 to 49 are rebound to items 20 to 58. Slots before that already show the right items. When a list shrinks below the pool size, the slot that loses its item is deactivated.

AddItem becomes an insertion at the end, so both paths share initialisation, the duplicate check and the return rule. On an unscrolled list with free slots it still activates slot n, binds the data and returns it, and a duplicate still yields null. The visible difference is on a scrolled list, where it can now return a row instead of null because the window has followed the new item. An insertion whose item falls outside the window returns null, in keeping with what AddItem does for items beyond the pool.

I set ContentLength before refreshing, because _psi probably depends on it. The setter in the base area may itself trigger a scroll callback; that still has to be checked, but the order is safe either way. The list is already up to date by then, rotations bind from it, and RefreshPool corrects every remaining slot from the changed index on. If removal leaves content that fits the visible length, I set Value to 0, as Clear does, so the list is not left scrolled with nothing to scroll to. Clear must also put the recorded start back to 0 once it has laid the rows out afresh, and I reset _previousPsi with it.

_previousPsi no longer drives anything here, but it is protected, so I keep it updated for subclasses. A subclass with rows of varying length has one more duty: inserting or removing in the middle shifts later rows, and only it knows by how much. RefreshPool is virtual for that reason, and its comment says so. Any subclass that rotates the pool itself would also have to keep the recorded start in step.

Tests should pin the invariant rather than the number of rotations: after any operation, slot i shows the item at the recorded start plus i, and sits at that index's position. I would check it after appending while scrolled to the end and then returning to 0, after removing items before, inside and after the window, and after crossing the pool size in both directions. The same sequence should run with positive and negative spacing. Removing an unknown item should return false and leave the rows alone, and a list cleared while scrolled should refill from slot 0.

@@ -1,12 +1,12 @@
 /*
  * Keeps a long scrolling list on top of the tk2d scrollable area by recycling a fixed set of
  * prefab instances, while the full list of data items is held separately. Init builds the pool and
- * lays it out at evenly spaced positions; AddItem calls Init on first use, appends data and binds
- * it to the next free pool slot while slots remain. As the scroll value changes, OnScrollMethod
- * compares the current first-visible index with the previous one and, for each step, rotates a
- * pool entry from one end to the other, rebinding its data and placing it next to its new
- * neighbour. When _isDeltaStatic is false the position and index helpers return zero; they are
- * virtual so a subclass can supply them.
+ * lays it out at evenly spaced positions; AddItem and InsertItem call Init on first use, and
+ * RemoveItem takes a single item out again. _firstItemIndex is the item shown by pool slot 0. When
+ * the scroll value or the list changes, pool entries are rotated from one end to the other until
+ * slot 0 shows the item the scroll position asks for; each moved entry gets new data and is placed
+ * next to its new neighbour. When _isDeltaStatic is false the position and index helpers return
+ * zero; they are virtual so a subclass can supply them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public Transform _poolItemParent;
     public SizedObject _visibleAreaSize;
     /// <summary>
-    /// Number of instances Init creates; AddItem, Clear and the rotation methods all index _pool up
+    /// Number of instances Init creates; RefreshPool, Clear and the rotation methods index _pool up
     /// to _poolSize - 1.
     /// </summary>
     public int _poolSize = 50;
@@ -49,10 +49,15 @@
     private int _visiblePoolSize;
     protected bool _isInitialized = false;
     /// <summary>
-    /// First-visible index from the previous scroll callback; the difference from the new index
-    /// sets how many rotations run.
+    /// Value of _psi when the pool was last brought in line with the scroll position. It can be
+    /// larger than _firstItemIndex, because the pool stops at the last item.
     /// </summary>
     protected int _previousPsi;
+    /// <summary>
+    /// Index of the item shown by _pool[0]; slot i shows item _firstItemIndex + i while such an item
+    /// exists and is inactive otherwise.
+    /// </summary>
+    protected int _firstItemIndex;
 
     protected virtual void Awake()
     {
@@ -84,7 +89,7 @@
         // e.g. height 600 with start y 40 gives 580, and with spacing 100 _visiblePoolSize rounds
         // 5.8 to 6.
         VisibleAreaLength =  scrollAxes == Axes.XAxis ? _visibleAreaSize._dimensions.x - _startingPosition.x * 0.5f : _visibleAreaSize._dimensions.y - _startingPosition.y * 0.5f;
-        _visiblePoolSize = Mathf.RoundToInt(VisibleAreaLength/_deltaBetweenItems);
+        _visiblePoolSize = Mathf.RoundToInt(VisibleAreaLength/Mathf.Abs(_deltaBetweenItems));
 
         // The pool must exist before SetupPositions indexes into it; _isInitialized is set only
         // after both, so an early return above lets the next AddItem retry Init.
@@ -112,6 +117,10 @@
         // restore the initial layout.
         SetupPositions();
 
+        // Slot 0 stands for item 0 again, whatever the scroll position was before.
+        _firstItemIndex = 0;
+        _previousPsi = 0;
+
         Value = 0;
         ContentLength = 0;
     }
@@ -179,40 +188,68 @@
         }
     }
 
+    /// <summary>
+    /// Appends an item; the result is the same as for InsertItem at the end of the list.
+    /// </summary>
     public virtual PoolItemType AddItem(ItemType user)
     {
+        return InsertItem(_items.Count, user);
+    }
+
+    /// <summary>
+    /// Puts an item at the given list index and moves the items from there on one place back.
+    /// Returns the pool instance that shows the item, or null when the item lies outside the pooled
+    /// window or an equal item is already in the list.
+    /// </summary>
+    public virtual PoolItemType InsertItem(int index, ItemType user)
+    {
         if(!_isInitialized)
         {
             Init();
         }
 
         // An item equal to one already added is rejected with null, the same result as when the
-        // pool is full.
-        for(int i = 0, cc = _items.Count; i < cc; ++i)
-        {
-            if(user.Equals(_items[i]))
-            {
-                return null;
-            }
-        }
-
-        _items.Add(user);
+        // item lies outside the pooled window.
+        if(IndexOfItem(user) >= 0)
+        {
+            return null;
+        }
+
+        _items.Insert(index, user);
 
         // ContentLength grows for every accepted item, even past the pool size, so the scroll
         // range reaches items that are only shown through rotation.
         ContentLength = CalculateContentLength();
-
-        int idx = _items.Count - 1;
-        // Item n is bound to pool slot n only while n is below _poolSize; later items return null
-        // and appear when scrolling rotates a slot onto them.
-        if(idx < _poolSize)
-        {
-            PoolItemType it = _pool[idx];
-            it._go.SetActive(true);
-            it._data = user;
-            return it;
-        }
-        return null;
+        RefreshPool(index);
+
+        // Items outside the window return null and appear when scrolling rotates a slot onto them.
+        int slot = index - _firstItemIndex;
+        return (slot >= 0 && slot < _poolSize) ? _pool[slot] : null;
+    }
+
+    /// <summary>
+    /// Takes the item equal to the given one out of the list and closes the gap. Returns false when
+    /// there is no such item.
+    /// </summary>
+    public virtual bool RemoveItem(ItemType user)
+    {
+        int index = IndexOfItem(user);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        _items.RemoveAt(index);
+        ContentLength = CalculateContentLength();
+
+        // With no overflow left there is nothing to scroll, so the list goes back to its start.
+        if(ContentLength <= VisibleAreaLength)
+        {
+            Value = 0;
+        }
+
+        RefreshPool(index);
+        return true;
     }
 
 
@@ -230,6 +267,19 @@
         return result;
     }
 
+
+    private int IndexOfItem(ItemType user)
+    {
+        for(int i = 0, cc = _items.Count; i < cc; ++i)
+        {
+            if(user.Equals(_items[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     public bool HasItems
     {
@@ -263,8 +313,8 @@
         {
             if(_isDeltaStatic)
             {
-                // Axis position of the last item, the bound OnScrollMethod uses to skip rotations
-                // past the end of the list.
+                // Axis position of the last item, the bound FirstItemIndexFor uses to keep the pool
+                // from running past the end of the list.
                 return _deltaBetweenItems * (_items.Count - 1) + (scrollAxes == Axes.XAxis ? _startingPosition.x : _startingPosition.y);
             }
             else
@@ -276,6 +326,29 @@
     }
 
     /// <summary>
+    /// Item that slot 0 has to show for the given _psi: psi itself, or less when the last slot would
+    /// otherwise lie beyond the last item. Never below 0, so a short list starts at slot 0.
+    /// </summary>
+    private int FirstItemIndexFor(int psi)
+    {
+        float valueExtremum = _valueExtremum;
+        // With a negative spacing, positions fall as the index rises, so "beyond" is reversed.
+        bool isReversed = _isDeltaStatic && _deltaBetweenItems < 0;
+
+        while(psi > 0)
+        {
+            float lastSlotValue = ValueAtIndex(Index(0, psi, 1));
+            bool isPastEnd = isReversed ? lastSlotValue < valueExtremum : lastSlotValue > valueExtremum;
+            if(!isPastEnd)
+                break;
+
+            --psi;
+        }
+
+        return psi;
+    }
+
+    /// <summary>
     /// Axis position of item index, the same formula as PositionAtIndex without the other axis.
     /// </summary>
     protected virtual float ValueAtIndex(int index)
@@ -301,26 +374,32 @@
     {
         base.OnScrollMethod ();
 
+        MovePoolToScrollPosition();
+    }
+
+    /// <summary>
+    /// Rotates the pool, one entry per index, until slot 0 shows the item the current scroll
+    /// position and list ask for. Does nothing when it already does.
+    /// </summary>
+    private void MovePoolToScrollPosition()
+    {
         int psi = _psi;
-        int dpsi = psi - _previousPsi;
-        float valueExtremum = _valueExtremum;
-
-        // One rotation per index the window moved, from the furthest step to the nearest; a jump
-        // of 3 runs j = 2, 1, 0.
-        for (int j = Mathf.Abs (dpsi) - 1; j >= 0; --j) {
-            float valueAtPosition = ValueAtIndex (Index (j, psi, dpsi));
-            // Steps whose target position lies beyond the last item are skipped, but _previousPsi
-            // still advances below.
-            if (valueAtPosition <= valueExtremum) {
-                if (dpsi > 0) {
-                    // Scrolling forward moves the front instance to the back; scrolling backward
-                    // moves the back instance to the front.
-                    MoveFirstItemToEnd (psi - j);
-                } else if (dpsi < 0) {
-                    MoveLastItemToBegining (psi + j);
-                }
-            }
-        }
+        int target = FirstItemIndexFor(psi);
+
+        // Moving forward takes the front instance to the back; moving backward takes the back
+        // instance to the front.
+        while(_firstItemIndex < target)
+        {
+            ++_firstItemIndex;
+            MoveFirstItemToEnd(_firstItemIndex);
+        }
+
+        while(_firstItemIndex > target)
+        {
+            --_firstItemIndex;
+            MoveLastItemToBegining(_firstItemIndex);
+        }
+
         _previousPsi = psi;
     }
 
@@ -362,6 +441,27 @@
 
     }
 
+    /// <summary>
+    /// Brings the pool in line with the list after an item was inserted or removed at changedIndex.
+    /// Rows are not repositioned here, since evenly spaced slots keep their place; a subclass with
+    /// rows of varying length has to move the later ones itself.
+    /// </summary>
+    protected virtual void RefreshPool(int changedIndex)
+    {
+        MovePoolToScrollPosition();
+
+        // Slots before the changed item already show the right data.
+        for(int i = Mathf.Max(changedIndex - _firstItemIndex, 0); i < _poolSize; ++i)
+        {
+            bool hasItem = _firstItemIndex + i < _items.Count;
+            _pool[i]._go.SetActive(hasItem);
+            if(hasItem)
+            {
+                UpdatePoolItemAtIndex(i, _firstItemIndex);
+            }
+        }
+    }
+
     protected virtual void UpdatePoolItemAtIndex(int index, int psi)
     {
         // Slot index shows item psi + index; when that item is out of range the slot's data is
